TextButton raises OnBtnClick the moment the left button goes down. A user who presses the wrong button cannot change their mind by dragging off before letting go, as they can with ordinary Windows buttons. That hurts most on buttons whose action is hard to take back.

Let a form opt in, per button, to having the click happen on release, and only when the pointer is still over the button. While the button is held, its colours should show whether letting go would click. Disabling the button meanwhile must cancel the click. Buttons that do not opt in must behave exactly as they do today.

Today OnMouseDown does two things for a left press: it paints the Down colours and it calls OnBtnClick straight away. The comment above it admits the consequence, that handlers run even if the pointer is dragged off before release. By the time OnMouseUp runs, the action has already happened, and all that method does is paint the Over colours and call the base. Nothing records that a press is in progress, so the release has no way to decide anything.

I don't want to move the click to release for everyone. Existing forms wire OnBtnClick directly, the cancel button in MyGrpForm for instance, and some handler may rely on running at press time. So the new behaviour is a bool property, ClickOnRelease, which is false unless someone sets it. With it false, OnMouseDown takes the same path as before and raises the event with the same arguments and in the same order relative to base.OnMouseDown.

The other route would be to raise the event from the label's own Click. That carries no promise that the pointer is still over the label in the way I need, and it would leave the held state unknown for painting. I prefer a private isPressed flag that is set on a left press only when ClickOnRelease is on, then consumed in OnMouseUp. The flag also settles what happens if the property is switched while the button is held: a press that already raised the event never sets the flag, so its release cannot raise it again.

On release I need to know whether the pointer is over the button. The MouseEventArgs reaching OnMouseUp come from the label, so their coordinates are relative to the label, not to the TextButton. The test therefore has to be labelTxt.ClientRectangle.Contains(e.Location); using the control's own rectangle would be off by the border. WinForms captures the mouse for the control that got the press, so the label still receives the release when the pointer is far outside it.

Take a label 78 wide and 24 high, with a left press at (10, 10) and a release at (200, 10). Under the present lines OnBtnClick fires once at the press, and the release paints the Over colours. With ClickOnRelease on, the press only paints Down and sets isPressed; at the release 200 is outside the rectangle, so the event does not fire and the Normal colours are painted. If the same press is released at (12, 11), the event fires exactly once, at the release, after the Over colours are painted. The right edge is exclusive, so x = 77 clicks and x = 78 does not.

Cancelling by dragging off is only useful if the user can see it, so the held button has to change colour as the pointer crosses the edge. That needs the label's MouseMove, which the constructor does not hook at present. I handle it locally in labelTxt_MouseMove and deliberately do not forward it to OnMouseMove: forwarding would make the control start raising MouseMove for label movement, which any subscriber would notice. With no pending press the handler returns without painting. With one, it paints Down inside the label and Normal outside, so with a normal background of (16, 136, 227) and a down background of (11, 106, 178) the button visibly lets go and takes hold again.

A press can lose its release, for example when another window takes the mouse while the button is held. The flag would then stay set, and later hovering would paint the button as pressed. The move handler guards against that by dropping the flag as soon as it sees a move without the left button down. In OnMouseUp the flag is consumed only by a left release; a right release while the left button is held still paints the Over colours, as it does now, and the next move restores the held colours.

Disabling the button in mid-press, from a timer perhaps, is the other case to cover. OnEnabledChanged paints the Dis colours when Enabled turns false, and a pending press must not survive that, either to click or to repaint over the disabled look. Clearing isPressed in that branch is enough. In OnMouseUp I paint before raising the event, so a handler that disables its own button leaves the disabled colours in place instead of having them overwritten by hover colours.

Several comments stop being true once the option exists: the file header, the summary on OnBtnClick, which names only OnMouseDown, and the summaries on both mouse overrides. They need to describe both modes. The one on OnMouseUp also claims the pointer is still over the label, which is exactly the assumption a cancelled press breaks.

Tests should pin the default first: one event at press, none at release, wherever the release lands. With the option on, they should check no event at press, one at a release inside, none at a release outside, none after the button is disabled while held, and a click when the pointer leaves and comes back before release. A right press and release should raise nothing in either mode.

@@ -4,7 +4,7 @@
  * overrides, which call SetColor with the Normal, Over, Down or Dis colour triple for the state.
  * Colours come from the properties when IsTheme is false, otherwise from ChangeTheme's table for
  * the selected theme, while text colours always come from the properties. OnBtnClick is raised on
- * a left mouse press rather than on release.
+ * a left mouse press rather than on release, unless ClickOnRelease is set.
  */
 using System;
 using CysaRex.DB;
@@ -36,12 +36,21 @@
         public Color DisBg { get; set; }
         public Color DisBd { get; set; }
         public Color DisTxt { get; set; }
+        /// <summary>
+        /// When true, OnBtnClick is raised on the left release instead of the press, and only if
+        /// the pointer is still over the label. False by default.
+        /// </summary>
+        public bool ClickOnRelease { get; set; }
         #endregion
 
         /// <summary>
-        /// Raised from OnMouseDown with the MouseEventArgs.
+        /// Raised with the MouseEventArgs from OnMouseDown, or from OnMouseUp when ClickOnRelease
+        /// is true.
         /// </summary>
         public event EventHandler OnBtnClick;
+
+        // True while a left press waits for its release; only set when ClickOnRelease is true.
+        private bool isPressed;
 
         #region .. with theme
 
@@ -59,6 +68,7 @@
             labelTxt.MouseUp += new MouseEventHandler(labelTxt_MouseUp);
             labelTxt.MouseEnter += new EventHandler(labelTxt_MouseEnter);
             labelTxt.MouseLeave += new EventHandler(labelTxt_MouseLeave);
+            labelTxt.MouseMove += new MouseEventHandler(labelTxt_MouseMove);
         }
 
         private void labelTxt_Click(object sender, EventArgs e)
@@ -99,6 +109,27 @@
         {
             OnMouseEnter(e);
         }
+        /// <summary>
+        /// Handled here and not forwarded to OnMouseMove. While a press waits for its release, the
+        /// colours show whether letting go at this point would click.
+        /// </summary>
+        void labelTxt_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button means the release went elsewhere.
+            isPressed = isPressed && (e.Button & MouseButtons.Left) != 0;
+            if (!isPressed)
+            {
+                return;
+            }
+            if (labelTxt.ClientRectangle.Contains(e.Location))
+            {
+                SetColor(DownBg, DownBd, DownTxt);
+            }
+            else
+            {
+                SetColor(NormalBg, NormalBd, NormalTxt);
+            }
+        }
         void labelTxt_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
@@ -117,15 +148,20 @@
         }
 
         /// <summary>
-        /// The click event fires on press, so its handlers run even if the pointer is dragged off
-        /// before release.
+        /// By default the click event fires on press, so its handlers run even if the pointer is
+        /// dragged off before release. With ClickOnRelease the press is only remembered for
+        /// OnMouseUp.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 SetColor(DownBg, DownBd, DownTxt);
-                if (OnBtnClick != null)
+                if (ClickOnRelease)
+                {
+                    isPressed = true;
+                }
+                else if (OnBtnClick != null)
                 {
                     OnBtnClick(this, e);
                 }
@@ -134,11 +170,30 @@
         }
 
         /// <summary>
-        /// Any button's release shows the hover colours, since the pointer is still over the label.
+        /// Any button's release shows the hover colours, except that a remembered press let go off
+        /// the label is cancelled and shows the normal ones.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            SetColor(OverBg, OverBd, OverTxt);
+            bool isReleased = isPressed && e.Button == MouseButtons.Left;
+            // The coordinates are the label's, because its events are forwarded unchanged.
+            bool isClick = isReleased && labelTxt.ClientRectangle.Contains(e.Location);
+            if (isReleased)
+            {
+                isPressed = false;
+            }
+            if (isReleased && !isClick)
+            {
+                SetColor(NormalBg, NormalBd, NormalTxt);
+            }
+            else
+            {
+                SetColor(OverBg, OverBd, OverTxt);
+            }
+            if (isClick && OnBtnClick != null)
+            {
+                OnBtnClick(this, e);
+            }
             base.OnMouseUp(e);
         }
 
@@ -162,6 +217,7 @@
         {
             if (!this.Enabled)
             {
+                isPressed = false;
                 SetColor(DisBg, DisBd, DisTxt);
             }
             else
